The only way to get a client's in-situ RECD measurements as a set is to load all of them, and the data of each one is decompressed even when only a certain stretch of time matters. Make it possible to ask for a client's measurements created within a period. The start counts as inside and the end as outside, and either may be left open. Rows outside the period should not be read or decompressed. A start later than the end is rejected as an illegal argument. Loading everything, or one record by id, must behave as before.

RetrieveAllRecords takes a client id and nothing else. Its query filters on ClientId and sorts by DateCreated, and the loop then turns every returned row into a full InSituRECDMeasurement. The creation date is already a column and already drives the order, yet a caller has no way to narrow by it.

The cost sits in the mapping. For each row the loop calls Decompress on the Data column, so the work grows with the client's whole history, not with what the caller needs. Someone interested in this year's measurements pays for all earlier ones and then has to throw them away by comparing DateCreated outside the DAO.

Take client 7 with three rows, created on 2023-03-10, on 2024-01-01 at midnight and on 2024-06-15 at midnight. Today RetrieveAllRecords(7) is the only set-wise read, and it decompresses three Data values and returns three objects. Asking for the period from 2024-01-01 up to 2024-06-15 should give just the middle row, with one decompression.

I want the restriction in the SQL, not in the reading loop. Checking DateCreated inside the loop before decompressing would save the decompression, but the database would still hand over every row for the client, and the Data column is probably the bulky part of each. A WHERE condition keeps both costs down and sits naturally beside the existing ClientId condition.

The period is half-open: DateCreated>= the start and DateCreated< the end. DateCreated is a DateTime, so an inclusive end would be awkward for whole days, because a caller passing midnight would lose everything created later that day. With an exclusive end, the midnight after the last wanted day is exact, and two adjoining periods never return the same measurement twice. In the example above, the row at the start is included and the row at the end is not.

Both bounds are nullable, since "everything since a date" and "everything before a date" are as reasonable as a closed range. Using DateTime.MinValue or MaxValue as stand-ins for an open end would be riskier, because some database date types cannot hold such extremes. A null bound therefore adds no condition and no parameter at all.

That makes the present method a special case: no start, no end. I let RetrieveAllRecords call RetrieveRecordsInPeriod with two nulls, so there is one query builder and one loop. The concatenated text in that case is exactly the SELECT used today, ending in ORDER BY DateCreated, with @client_id as its only parameter. The facade, which calls RetrieveAllRecords with just a client id, needs no change and gets the same list in the same order.

The client id check moves along with the body into the new method and still comes first. RetrieveAllRecords(0) gives an ArgumentException saying "Parameter clientId has the illegal value of 0" today, and it gives the same one afterwards, because the call passes straight through to that check before any command is created.

A start later than the end can only be a mistake, such as swapped arguments. Left alone it would produce an empty list, which looks just like a client without measurements. I reject it with an ArgumentException in the same form as the existing check. With a start of 2024-02-01 and an end of 2024-01-01, the message reads "Parameter createdFrom has the illegal value of 2024-02-01T00:00:00, later than createdBefore 2024-01-01T00:00:00". Comparing two nullable values with > is false when either is null, so open periods pass without special handling. Equal bounds are allowed and describe an empty period, which yields an empty list.

The row mapping deserves attention at the same time. RetrieveRecord and the loop in RetrieveAllRecords each spell out the same initializer for DateCreated, Data, Description and DataFormatVersion. They differ only in Id, which one takes from its argument and the other reads from InSituRECDMeasurementId. Since the loop is being reworked for the period anyway, I move the mapping into one private method, so a measurement found by period and the same one found by id cannot drift apart.

Reading Id from the row in the single lookup should not alter the result. That lookup selects by id, so the column in the row it finds holds the value the caller passed. The list path already reads the same column with GetInt32, so the conversion is one this class relies on today. The exception for a missing row stays ahead of the mapping, so the mapper is only ever handed a reader positioned on a row.

Both dates go in as parameters through AddParameter, the way the client id does, so no date is formatted into the SQL by hand. The stored dates are probably bound through the same helper on insert, which would make the comparison consistent with what was written. What still has to be checked is how the database in use compares dates with fractions of a second, or of different DateTimeKind, since I do not convert between local time and UTC here. The documentation of the parameters should therefore leave callers passing dates of the same kind they store.

The header comment sums up what the lookups do, so it should mention the period as well. The note about ascending order and the empty list remains true, and it belongs next to the ORDER BY, which now closes the statement once the optional conditions are in place. The comments explaining where each path gets its Id no longer apply once both use the shared mapping, and one comment on that method replaces them.

A test should pin down the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and each bound works on its own. It should also confirm that two nulls give the same ids in the same order as RetrieveAllRecords, that another client's rows inside the period stay out, that equal bounds give an empty list, and that reversed bounds throw. Counting decompressions through a test handler, if the handler's type permits it, would show that rows outside the period are left alone. Last, comparing every property of one measurement fetched by id and by period would guard the shared mapping.

@@ -3,8 +3,8 @@
  * handed to the base class. Each command is enlisted in that transaction, Data is compressed on
  * insert and decompressed on read with the shared compression handler, and rows become
  * InSituRECDMeasurement objects. Lookups reject ids below 1 before touching the database, a
- * missing single record throws, and CreateRecord returns the new key or 0 when there is nothing to
- * store.
+ * missing single record throws, a client's records can be limited to a period of creation dates,
+ * and CreateRecord returns the new key or 0 when there is nothing to store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,7 @@
                             "No entries for id " + inSituRECDMeasurementId));
                     }
 
-                    // Id is taken from the argument rather than read from the row, and Data is
-                    // decompressed before it is returned.
-                    return new InSituRECDMeasurement
-                    {
-                        Id = inSituRECDMeasurementId,
-                        DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
-                        Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
-                        Description = GetNullableString(dataReader, "Description"),
-                        DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion"),
-                    };
+                    return this.ReadMeasurement(dataReader);
                 }
             }
         }
@@ -84,6 +75,26 @@
         /// <param name="clientId">The client ID to load the information for</param>
         /// <returns>Enumerable including all matching entries</returns>
         public IList<IInSituRECDMeasurement> RetrieveAllRecords(int clientId)
+        {
+            // A period that is open at both ends covers every record of the client.
+            return this.RetrieveRecordsInPeriod(clientId, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the records of the selected client that were created within a period.
+        /// </summary>
+        /// <param name="clientId">The client ID to load the information for</param>
+        /// <param name="createdFrom">
+        /// Start of the period, itself included. Set to null for no start. Use the same kind of
+        /// date (local or UTC) as the stored creation dates.
+        /// </param>
+        /// <param name="createdBefore">
+        /// End of the period, itself excluded. Set to null for no end. Use the same kind of date
+        /// (local or UTC) as the stored creation dates.
+        /// </param>
+        /// <returns>List of all matching entries, oldest first</returns>
+        public IList<IInSituRECDMeasurement> RetrieveRecordsInPeriod(
+            int clientId, DateTime? createdFrom, DateTime? createdBefore)
         {
             // Client ids below 1 are rejected before any query runs.
             if (clientId < 1)
@@ -94,12 +105,39 @@
                     clientId));
             }
 
+            // Reversed bounds would silently match nothing, so they are rejected as well. The
+            // comparison is false when either bound is null.
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter createdFrom has the illegal value of {0:s}, later than createdBefore {1:s}",
+                    createdFrom,
+                    createdBefore));
+            }
+
             using (DbCommand command = this.connection.CreateCommand())
             {
+                command.CommandText = "SELECT * FROM InSituRECDMeasurement WHERE ClientId=@client_id";
+                command.AddParameter("@client_id", clientId);
+
+                // Each bound that is set narrows the query itself, so rows outside the period are
+                // neither read nor decompressed.
+                if (createdFrom.HasValue)
+                {
+                    command.CommandText += " AND DateCreated>=@created_from";
+                    command.AddParameter("@created_from", createdFrom.Value);
+                }
+
+                if (createdBefore.HasValue)
+                {
+                    command.CommandText += " AND DateCreated<@created_before";
+                    command.AddParameter("@created_before", createdBefore.Value);
+                }
+
                 // Ascending by creation date, so the oldest measurement comes first; a client
-                // without rows yields an empty list, not null.
-                command.CommandText = "SELECT * FROM InSituRECDMeasurement WHERE ClientId=@client_id ORDER BY DateCreated";
-                command.AddParameter("@client_id", clientId);
+                // without matching rows yields an empty list, not null.
+                command.CommandText += " ORDER BY DateCreated";
                 command.Transaction = this.transaction;
 
                 var result = new List<IInSituRECDMeasurement>();
@@ -108,18 +146,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        // Each row is mapped the same way as in RetrieveRecord, except that Id is
-                        // read from the InSituRECDMeasurementId column.
-                        InSituRECDMeasurement record = new InSituRECDMeasurement
-                        {
-                            Id = dataReader.GetInt32(dataReader.GetOrdinal("InSituRECDMeasurementId")),
-                            DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
-                            Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
-                            Description = GetNullableString(dataReader, "Description"),
-                            DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion"),
-                        };
-
-                        result.Add(record);
+                        result.Add(this.ReadMeasurement(dataReader));
                     }
                 }
 
@@ -174,5 +201,23 @@
                 return this.GetLastInsertedID();
             }
         }
+
+        /// <summary>
+        /// Maps the current row of the reader to a measurement
+        /// </summary>
+        /// <param name="dataReader">Reader that is positioned on a row of the table</param>
+        /// <returns>The measurement with its data decompressed</returns>
+        private InSituRECDMeasurement ReadMeasurement(DbDataReader dataReader)
+        {
+            // Shared by all lookups, so a measurement looks the same however it was found.
+            return new InSituRECDMeasurement
+            {
+                Id = dataReader.GetInt32(dataReader.GetOrdinal("InSituRECDMeasurementId")),
+                DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
+                Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
+                Description = GetNullableString(dataReader, "Description"),
+                DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion"),
+            };
+        }
     }
 }
